Recalculating Schedule E can leave results on the form that no longer apply. If Part II, III or IV was filled in earlier and is now switched off, its net becomes zero but the subtotals behind it, or the REMIC result itself, keep the old amounts. The same happens when Part II is on but has no entries left. A rental that moves from a loss to a profit also keeps showing its old loss. Every recalculation should leave these fields agreeing with the current entries, at zero where nothing applies, without changing any amount for parts and losses that still apply.

The fields this calculation writes outlive a single run, so a field that is written only under some condition keeps whatever the previous run put there when the condition stops holding. That is the whole defect. Several results are stored only on the path where there is something to store, and nothing puts them back to zero on the other path.

Part II shows it most clearly. The five running totals, mFSCHE_1730, 1710, 1740, 1750 and 1720, are stored from inside the row loop, and mFSCHE_1760 and mFSCHE_1770 are stored just after it, still inside the block for the part being on. The else branch only blanks sFSCHE_1020_0. The net in mFSCHE_1780 sits after both branches and is always written, so it is right while the figures it is supposed to summarise may not be.

Take one Part II row with mFSCHE_1080_0 at 500, mFSCHE_1100_0 at 200 and the other amounts at zero. The first run stores 500 in 1710, 200 in 1740, 500 in 1760, 200 in 1770 and 300 in 1780. Now Part II is switched off and the calculation runs again. Today 1780 becomes 0, but 1760 still says 500 and 1770 still says 200, so the form shows an income and a loss that do not give the net beneath them. With the new lines all of these fields become 0.

There is a second way into the same state that a simple reset in the else branch would miss. If Part II stays on but its rows are gone, the loop body never executes, so the five totals are not touched, while 1760 and 1770 are recomputed from locals that are still zero. The subtotals and the individual totals then contradict each other even though the part is on. That is why I want the loop to do nothing but add, and the storing to happen once afterwards for both branches.

Part III has the same shape without a loop. The four combined totals in 1990, 1970, 2000 and 1980, and the two sides in 2010 and 2020, are stored only while the part is on, and mFSCHE_2050 is stored always. If the estate fields give 900 of income and 100 of loss, the first run leaves 2010 at 900, 2020 at 100 and 2050 at 800. Switching the part off brings 2050 to 0 and leaves the other two where they were. Part IV is smaller but arguably worse, because mFSCHE_2110 is the net itself: a REMIC result of 250 stays in the field while the local that feeds the rest of the calculation is zero.

The rental loss is the same mistake at the level of one property. mFSCHE_0930_ is written when the property has rents and a negative net, or when rbFSCHE_0930B_ asks for the entered mFSCHE_0930C_ amount. A property with rents of 1000 and expenses of 1200 stores a loss of about 200, give or take the half unit taken off before the net is stored. Correct the expenses to 900 and the net becomes positive, so neither condition holds and the loss of about 200 stays beside a profit. A property whose rents drop to zero keeps its old figure in the same way.

For the property I work out the amount in a local that starts at zero, let the loss case and then the override case set it, and store it once. The order of the two cases matters and stays as it is: when rbFSCHE_0930B_ is set, the entered amount still wins, even for a property that shows a profit, because that is what the present condition does. For the example above the field goes from about 200 to 0, and a property that still has a loss gets exactly the value it gets now.

The comment that follows says that a loss on a property with rents adds the possibly replaced 0930 amount to the loss total, and that a loss with zero rents adds the full negative net. Neither case is disturbed. With rents and a loss the field is written in both the old and the new logic, with the same value. With zero rents the total does not depend on the field, so putting zero there changes what is shown and not what is summed. The separate mFSCHE_0930C_ field for a typed amount suggests that 0930 itself is a calculated field, which is why I consider it safe to overwrite; it is still worth confirming that no input screen writes to it directly.

The alternative the code suggests is to give each part an else branch full of zeros, next to the existing one that blanks sFSCHE_1020_0. It would be shorter for Part III, but it lists every field code twice, so the next field added to one branch can be forgotten in the other, which is how this kind of leftover comes about in the first place. It would also not cover Part II being on without rows. Another option is to wipe all the results at the start of the run, but that separates the reset from the calculation and again needs a second list. Gathering under the condition and storing after it keeps one write per field.

I keep using the value that setLong returns, as the surrounding code does. The totals are passed through it and the returned value is what goes into the two sides and the net. In Part II the intermediate writes on every row go away, but the last one carried the full sum, and that same sum is now stored once. If setLong adjusts a value when storing it, the adjusted value still reaches 1760 and 1770.

The locals move a little as a result. The two sides of Part II and of Part III no longer need a zero prepared at the top, because they are always assigned where they are stored, so they can be declared there. The four Part III amounts are the ones that now need a zero start, since they are filled only while the part is on and stored regardless. The comments about running totals being written on every row, and about both sides staying zero, have to follow the code.

I leave the "X" that Part IV puts in rFSCHE_1011_0 alone. It can outlast the part too, but it is a marker and not an amount, and whatever reads it probably tests for its presence. Writing an empty string there might not mean the same as never having written it, so that needs its own look. The zeros I add are different, because a numeric result of zero beside a net of zero is simply the correct figure.

One effect to be aware of is that a form with a part switched off now has explicit zeros in fields that were never written before. getLong is probably indifferent to the distinction, and the present code already stores zeros in 1780 and 2050 under the same circumstances, so this follows what the form does today. I do not expect anything to rely on these subtotals being absent, though a printed layout that treats an unset field differently from zero should be checked.

Tests should run the calculation twice on the same data with a change in between, since a single run on a fresh return cannot show the fault. The cases I want pinned are each of Parts II, III and IV on and then off, Part II on with its only row gone, a rental going from loss to profit, and a rental whose rents become zero. A rental with rbFSCHE_0930B_ set should keep the entered amount in both runs. Alongside those, one ordinary run with all parts on should give the same figures in every subtotal and net as it does now.

@@ -29,10 +29,10 @@
             long nonpassiveLossTotal = 0L;
             long section179Total = 0L;
             long nonpassiveIncomeTotal = 0L;
-            long partTwoIncome = 0L;
-            long partTwoLoss = 0L;
-            long estateIncome = 0L;
-            long estateLoss = 0L;
+            long estatePassiveLoss = 0L;
+            long estatePassiveIncome = 0L;
+            long estateNonpassiveLoss = 0L;
+            long estateNonpassiveIncome = 0L;
             this.addTitle("Form 1040 Schedule E, Supplemental Income and Loss");
             this.setBoolean("rbFSCHE", true);
             // A non-empty name here is a statement kept from an earlier run. When the name is
@@ -137,15 +137,18 @@
                     long netIncome = this.setLong("mFSCHE_0900_" + propertyIndex, ((this.getLong("mFSCHE_0100_" + propertyIndex) + this.getLong("mFSCHE_0140_" + propertyIndex)) - totalExpenses) - 0.5);
                     // When a property with rents has a loss, the loss is stored as a positive
                     // amount. When rbFSCHE_0930B_ is set, the entered mFSCHE_0930C_ amount
-                    // replaces it.
+                    // replaces it. In every other case zero is stored, so that a loss from an
+                    // earlier run does not stay beside a profit.
+                    long propertyLoss = 0L;
                     if ((rents != 0L) && (netIncome < 0L))
                     {
-                        this.setLong("mFSCHE_0930_" + propertyIndex, -netIncome);
+                        propertyLoss = -netIncome;
                     }
                     if (this.B("rbFSCHE_0930B_" + propertyIndex))
                     {
-                        this.setLong("mFSCHE_0930_" + propertyIndex, this.getLong("mFSCHE_0930C_" + propertyIndex));
-                    }
+                        propertyLoss = this.getLong("mFSCHE_0930C_" + propertyIndex);
+                    }
+                    this.setLong("mFSCHE_0930_" + propertyIndex, propertyLoss);
                     // Income adds to incomeTotal. A loss on a property with rents adds the
                     // possibly replaced 0930 amount, and a loss with zero rents adds -netIncome in
                     // full.
@@ -289,13 +292,13 @@
                     {
                         this.setLong("mFSCHE_1070_" + rowIndex, this.getLong("mFSCHE_1070B_" + rowIndex));
                     }
-                    // Each running total is written on every row, so after the last row the fields
-                    // hold the full sums.
-                    passiveLossTotal = this.setLong("mFSCHE_1730", passiveLossTotal + this.getLong("mFSCHE_1070_" + rowIndex));
-                    passiveIncomeTotal = this.setLong("mFSCHE_1710", passiveIncomeTotal + this.getLong("mFSCHE_1080_" + rowIndex));
-                    nonpassiveLossTotal = this.setLong("mFSCHE_1740", nonpassiveLossTotal + this.getLong("mFSCHE_1100_" + rowIndex));
-                    section179Total = this.setLong("mFSCHE_1750", section179Total + this.getLong("mFSCHE_1120_" + rowIndex));
-                    nonpassiveIncomeTotal = this.setLong("mFSCHE_1720", nonpassiveIncomeTotal + this.getLong("mFSCHE_1130_" + rowIndex));
+                    // The row amounts are only added up here. The five totals are stored after the
+                    // loop, so they are also written when there is no row to read.
+                    passiveLossTotal += this.getLong("mFSCHE_1070_" + rowIndex);
+                    passiveIncomeTotal += this.getLong("mFSCHE_1080_" + rowIndex);
+                    nonpassiveLossTotal += this.getLong("mFSCHE_1100_" + rowIndex);
+                    section179Total += this.getLong("mFSCHE_1120_" + rowIndex);
+                    nonpassiveIncomeTotal += this.getLong("mFSCHE_1130_" + rowIndex);
                     // The message is added only when the row's rbFSCHE_1060_ is set, its
                     // mFSCHE_1070_ is nonzero and P6198 is not set.
                     if ((!this.B("P6198") && this.B("rbFSCHE_1060_" + rowIndex)) && (this.getLong("mFSCHE_1070_" + rowIndex) != 0L))
@@ -303,15 +306,22 @@
                         this.addMsg("Form 6198 required", "rbFSCHE_1060_" + rowIndex);
                     }
                 }
-                partTwoIncome = this.setLong("mFSCHE_1760", passiveIncomeTotal + nonpassiveIncomeTotal);
-                // The loss side adds nonpassive losses and section179Total to the passive losses.
-                // When Part II is off, both sides stay 0 and mFSCHE_1780 becomes 0.
-                partTwoLoss = this.setLong("mFSCHE_1770", (passiveLossTotal + nonpassiveLossTotal) + section179Total);
             }
             else
             {
                 this.setString("sFSCHE_1020_0", "");
             }
+            // The Part II totals are stored whether or not the part is on. With the part off, or on
+            // without any row, every sum is still 0, which replaces the totals of an earlier run.
+            passiveLossTotal = this.setLong("mFSCHE_1730", passiveLossTotal);
+            passiveIncomeTotal = this.setLong("mFSCHE_1710", passiveIncomeTotal);
+            nonpassiveLossTotal = this.setLong("mFSCHE_1740", nonpassiveLossTotal);
+            section179Total = this.setLong("mFSCHE_1750", section179Total);
+            nonpassiveIncomeTotal = this.setLong("mFSCHE_1720", nonpassiveIncomeTotal);
+            long partTwoIncome = this.setLong("mFSCHE_1760", passiveIncomeTotal + nonpassiveIncomeTotal);
+            // The loss side adds nonpassive losses and section179Total to the passive losses.
+            // When Part II is off, both sides are 0 and mFSCHE_1780 becomes 0.
+            long partTwoLoss = this.setLong("mFSCHE_1770", (passiveLossTotal + nonpassiveLossTotal) + section179Total);
             long partTwoNet = this.setLong("mFSCHE_1780", partTwoIncome - partTwoLoss);
             if (this.B("rbFSCHE_III"))
             {
@@ -336,13 +346,19 @@
                 }
                 // Each Part III total combines two codes, for example 1810 and 1870 for passive
                 // loss, and the result is cast to long.
-                long estatePassiveLoss = this.setLong("mFSCHE_1990", (long)this.getTotal("mFSCHE_", "1810,1870"));
-                long estatePassiveIncome = this.setLong("mFSCHE_1970", (long)this.getTotal("mFSCHE_", "1820,1880"));
-                long estateNonpassiveLoss = this.setLong("mFSCHE_2000", (long)this.getTotal("mFSCHE_", "1830,1890"));
-                long estateNonpassiveIncome = this.setLong("mFSCHE_1980", (long)this.getTotal("mFSCHE_", "1840,1900"));
-                estateIncome = this.setLong("mFSCHE_2010", estatePassiveIncome + estateNonpassiveIncome);
-                estateLoss = this.setLong("mFSCHE_2020", estatePassiveLoss + estateNonpassiveLoss);
-            }
+                estatePassiveLoss = (long)this.getTotal("mFSCHE_", "1810,1870");
+                estatePassiveIncome = (long)this.getTotal("mFSCHE_", "1820,1880");
+                estateNonpassiveLoss = (long)this.getTotal("mFSCHE_", "1830,1890");
+                estateNonpassiveIncome = (long)this.getTotal("mFSCHE_", "1840,1900");
+            }
+            // As in Part II, the totals are stored even when the part is off, so that amounts from
+            // an earlier run go back to 0 together with the net.
+            estatePassiveLoss = this.setLong("mFSCHE_1990", estatePassiveLoss);
+            estatePassiveIncome = this.setLong("mFSCHE_1970", estatePassiveIncome);
+            estateNonpassiveLoss = this.setLong("mFSCHE_2000", estateNonpassiveLoss);
+            estateNonpassiveIncome = this.setLong("mFSCHE_1980", estateNonpassiveIncome);
+            long estateIncome = this.setLong("mFSCHE_2010", estatePassiveIncome + estateNonpassiveIncome);
+            long estateLoss = this.setLong("mFSCHE_2020", estatePassiveLoss + estateNonpassiveLoss);
             // When Part III is off, the estate net is zero.
             long estateNet = this.setLong("mFSCHE_2050", estateIncome - estateLoss);
             long remicNet = 0L;
@@ -351,8 +367,10 @@
                 this.setString("rFSCHE_1011_0", "X");
                 gotData = true;
                 // The REMIC net is mFSCHE_2100 minus mFSCHE_2090.
-                remicNet = this.setLong("mFSCHE_2110", this.getLong("mFSCHE_2100") - this.getLong("mFSCHE_2090"));
-            }
+                remicNet = this.getLong("mFSCHE_2100") - this.getLong("mFSCHE_2090");
+            }
+            // When Part IV is off, the stored REMIC net is zero as well.
+            remicNet = this.setLong("mFSCHE_2110", remicNet);
             long farmRentalNet = 0L;
             if (this.B("rbF4835"))
             {
